Applying a tag DTO to an existing tag always overwrites the tag's id and its creation, update and delete audit fields with whatever the DTO carries. Callers saving a user's edits need to take over only the editable values and keep the tag's identity and history. The full copy must stay available unchanged.

ReverseMapToInstance is the only in-place way to get DTO values onto a Tag, and it copies everything. It sets Id, then the category, name, description, picture key, color, priority and visibility, and then the audit fields, which its own comment says come directly from the DTO. That suits rebuilding an entity that ReverseMap has just constructed. It is awkward when the target is a tag that already has a history and the DTO comes from an edit screen, because a stale or half-filled DTO then rewrites who created the tag and when.

I want a second in-place method on this mapper that copies only the editable values. ReverseMapToInstance can call it between setting Id and the audit fields, so the list of editable fields lives in one place and the assignment order stays as it is today. A flag on ReverseMapToInstance would not fit, since that method overrides a base signature. Skipping audit values that look empty would be worse: it changes the full copy and still lets stale values through. The mapper is registered under its concrete type as a single instance, so callers can resolve it and reach a method that the base mapper does not have. The constructor needs no change.

Take a tag with Priority 1 and CreationTime 2021-03-01, and a DTO with Priority 5 and CreationTime 2024-06-10. Today the in-place copy leaves Priority 5 and CreationTime 2024-06-10. The full copy still gives exactly that, while the new method gives Priority 5 and keeps 2021-03-01. If the DTO carries a different Id, the full copy takes it and the new method leaves the tag's own.

The new method does not stamp UpdateTime or UpdateUserId, so a caller that wants them refreshed still has to do so; the doc comment should say this. It also never changes the deletion state, which remains a matter for the full copy. Name and description keep going through SetInternalFields together. A test should fill every field with differing values on both sides, then check that the editable ones follow the DTO and that Id and all audit fields keep the tag's values. A second test should confirm that ReverseMapToInstance still takes everything.

@@ -2,7 +2,9 @@
  * Converts tags between the business entity and the DTO. The fields include the category link,
  * picture key, color, priority, visibility, and the full audit trail of creation, update and
  * delete times with their user ids. Map and ReverseMap each create a target and delegate to the
- * in-place methods. Both injected services exist only to construct the Tag entity in ReverseMap.
+ * in-place methods. ReverseMapEditableFieldsToInstance updates an existing tag without touching
+ * its id or audit trail. Both injected services exist only to construct the Tag entity in
+ * ReverseMap.
  */
 using CalreVik.BLL.Core.Entities.Tags;
 using CalreVik.BLL.Core.Services.Abstractions.Tags;
@@ -63,18 +65,27 @@
             target.DeleteUserId = source.DeleteUserId;
         }
 
-        public override void ReverseMapToInstance(TagDTO source, Tag target)
+        /// <summary>
+        /// Copies only the editable values onto an existing tag. The id and all audit fields of
+        /// the target are left as they are; the update time and user are not refreshed here.
+        /// </summary>
+        public void ReverseMapEditableFieldsToInstance(TagDTO source, Tag target)
         {
-            target.Id = source.Id;
             target.TagCategoryId = source.TagCategoryId;
-            // Name and description go through SetInternalFields together. Every other field,
-            // including the audit fields, is assigned directly from the DTO and is not refreshed
-            // to the current time or user.
+            // Name and description go through SetInternalFields together.
             target.SetInternalFields(source.InternalName, source.InternalDescription);
             target.PictureKey = source.PictureKey;
             target.Color = source.Color;
             target.Priority = source.Priority;
             target.IsVisible = source.IsVisible;
+        }
+
+        public override void ReverseMapToInstance(TagDTO source, Tag target)
+        {
+            target.Id = source.Id;
+            ReverseMapEditableFieldsToInstance(source, target);
+            // The audit fields are assigned directly from the DTO and are not refreshed to the
+            // current time or user.
             target.CreationTime = source.CreationTime;
             target.CreationUserId = source.CreationUserId;
             target.UpdateTime = source.UpdateTime;
